When the player steps on one of a switch's lanes, the code that placed the switch cannot find out. The only thing a switch reports back is that it is dead, and that looks the same whether a lane was taken or the player passed them all by. Level logic that should react to the player's choice has nothing to work from. The owner should be able to learn which lane was pressed, both at the moment it happens and later when discarding the switch. A switch that is set up again must start with no choice recorded.

The switch already knows everything the owner is missing. In Tick, at the point where `curSwitch.SteppedOnSwitch()` runs, `curSwitch` is the lane the player has just taken, and the call clearing `canPress` across the array has already made it the only press. That knowledge stays in a local variable and is lost when Tick returns. The class comment says so outright: the dead flag is the only signal back to the owner.

`dead` cannot be stretched to cover this. It tells the owner when to discard the switch, which happens once the switch drops below the camera, and that has nothing to do with a press. Giving it a second meaning would make owners discard switches at the wrong time. So the choice needs its own channel and `dead` keeps its present role.

I want two ways to get at the answer, because there are two moments at which it matters. An owner that already polls `dead` can just as easily read a value, so `pressedLane` holds the lane, or null while nothing has been pressed. Level logic that must react on the same frame is better served by an event, so `Pressed` passes the switch and the lane. I use `LanePosition` rather than an array index, since each lane already carries its `lanePosition` and a listener then needs no knowledge of how `visualSwitches` is ordered. The setter is private, because only the switch can say truthfully what was pressed.

The timing of the event needs some care. Raising it right beside `SteppedOnSwitch()` would run outside code in the middle of the loop over the lanes. If a listener called Init on the same switch there, the rest of the loop would go on with freshly prepared lanes and could accept another press in the same frame. I therefore remember the lane in a local and raise the event after the loop, when every lane has been handled. `pressedLane` itself is set before `SteppedOnSwitch()`, so anything that call triggers can already read it. Taking the event's argument from the local also means a reset of the property in between cannot leave the event without a lane.

Take a player who steps on the center lane. Today the lane handles the press, Tick returns, and `dead` is whatever it was before, so the owner sees no difference from an ordinary frame. With the change, `pressedLane` is `LanePosition.CenterLane` after that Tick, and each listener is called once with the switch and `CenterLane`. If the player avoids every lane until the switch dies, `dead` is true as it is now, `pressedLane` is still null and no listener is called, so the two endings can be told apart.

Reuse is the other case to get right. Init sets `dead` back to false, which suggests an instance may be bound to a node more than once. A switch last pressed on the left would otherwise still report `LeftLane` for its next node. I clear `pressedLane` beside `dead`, ahead of the `SwitchDefs.GetDef` lookup, so the old value goes even when the switch type turns out to be unknown.

Listeners need the same thought, but Init is the wrong place to drop them, as an owner may well subscribe just before calling it. `DeathCleanup` has an empty body today and its name fits the job, so it releases them there. Owners probably call it when they discard a switch, which still has to be checked; one that does not must unsubscribe itself. It leaves `pressedLane` alone so that the order of reading and cleaning up does not matter.

Existing users are unaffected: the switch definitions hold a `Switch` prefab reference and `VisualSwitch` reads `Switch.animationKeys`, and neither touches the new members. A test should pin down one notification per press with the right lane, null when nothing is pressed, null again after a second Init, and silence for old listeners after `DeathCleanup`. The class comment also has to change, since both claims in its last sentence stop being true.

@@ -4,7 +4,8 @@
  * looks up the SwitchDef for the node's switch type, then sets up or hides each lane according to
  * the node's lane flags. Tick runs every frame after a successful Init: it marks the switch dead
  * once it drops below the camera, ticks each visible lane, and handles the first lane the player
- * steps on. The dead flag is the only signal back to the owner, and DeathCleanup does nothing.
+ * steps on. The dead flag tells the owner when to discard the switch, while pressedLane and the
+ * Pressed event tell it which lane the player took. DeathCleanup drops the Pressed listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         public SwitchNC currentNodeCmp;
         [System.NonSerialized]
         public bool dead;
+        /// <summary>
+        /// The lane the player has stepped on since the last Init, or null while no lane has been
+        /// pressed. It keeps its value once the switch is dead, so the owner can still read it when
+        /// discarding the switch.
+        /// </summary>
+        public LanePosition? pressedLane { get; private set; }
+        /// <summary>
+        /// Raised at the end of the Tick in which the player steps on a lane, with this switch and
+        /// the pressed lane. It is not raised for a switch that dies without a press. Listeners
+        /// stay subscribed across Init and are dropped by DeathCleanup.
+        /// </summary>
+        public event System.Action<Switch, LanePosition> Pressed;
         /// <summary>
         /// Indexed by lane: 0 is left, 1 is center and 2 is right, matching the renderer suffixes
         /// assigned in Awake.
@@ -102,6 +115,9 @@
         {
             this.currentNodeCmp = nodeComponent;
             dead = false;
+            // Cleared before the lookup below, so a reused switch never reports the lane that was
+            // pressed for its previous node, even if the new switch type is unknown.
+            pressedLane = null;
             this.curDef = SwitchDefs.GetDef(nodeComponent.switchType);
             // An unknown switch type leaves every lane untouched and marks the switch dead so the
             // owner can discard it.
@@ -160,6 +176,9 @@
             {
                 dead = true;
             }
+
+            // Remembers a press made in this frame until every lane has been handled.
+            LanePosition? lanePressedThisTick = null;
 
             for (int i = 0; i < visualSwitches.Length; i++)
             {
@@ -175,6 +194,9 @@
                         // across the array before the press is handled, so later lanes in this
                         // loop and later frames cannot trigger a second press.
                         visualSwitches.RunFuncOnAll(x => x.canPress = false);
+                        // Recorded first, so anything SteppedOnSwitch triggers can already read it.
+                        lanePressedThisTick = curSwitch.lanePosition;
+                        pressedLane = lanePressedThisTick;
                         curSwitch.SteppedOnSwitch();
 
                         for (int v = 0; v < visualSwitches.Length; v++)
@@ -193,10 +215,22 @@
 
                 }
             }
-        }
-
+
+            // Listeners run only after the loop, so one that calls Init on this switch cannot
+            // disturb lanes that are still being ticked.
+            if (lanePressedThisTick.HasValue && Pressed != null)
+            {
+                Pressed(this, lanePressedThisTick.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops all Pressed listeners, so a reused switch does not notify those of its previous
+        /// node. pressedLane stays readable until the next Init.
+        /// </summary>
         public void DeathCleanup()
         {
+            Pressed = null;
         }
     }
 }
